The mapping between preview DIP and source pixels is spelled out in full twice each way, once for X and once for Y, in both the forward and the inverse conversion. That makes the axes easy to let drift apart. Each direction should have a single definition, with results unchanged.

ToSourcePixel and ToPreview are inverses, though not exact ones in floating point, and each one writes its formula out twice. ToSourcePixel computes ((dip - origin) / DipPerCanvasPx - CardPx) / ImageScale + SourcePx, once with the X members and once with the Y members. ToPreview computes origin + (CardPx + (source - SourcePx) * ImageScale) * DipPerCanvasPx, again once per axis. Four long expressions differ only in which X or Y member they read. A later tweak to one axis, such as adding a half-pixel offset, could easily miss the other. The inverse relation between the two methods is also hard to read when it is spread over four lines.

I plan to add two small private per-axis helpers, one for each direction, placed together right after ToPreview so the pair of formulas sits side by side. Each public method then calls its helper twice, passing the X members and then the Y members. I am not bundling the per-axis members into a new struct or tuple type. That would mean more code, not less, and CanvasLayout and PreviewTransform are public records that callers construct directly, so their shape must not change. The public signatures, ToSourceRect (which builds on ToSourcePixel), and the width/height scaling in ToPreview all stay as they are.

The main thing to preserve is floating-point identity. The helpers use the same operations in the same order. The source offsets stay int, so in ToPreview the subtraction source - offset is still done in integers before it is multiplied by the double scale. In ToSourcePixel the int offset is still added last. Every result should therefore be bit-for-bit what it is today. The existing round-trip tests for ToSourceRect and ToPreview should pass unchanged, and they are the right guard for this refactor.

Take a layout with CardXPx 40, ImageScale 1 and SourceXPx 0, and a view with origin 10 and DipPerCanvasPx 1. Today x = 60 maps to (60 - 10) / 1 - 40 = 10, and the helper gives the same 10. In the other direction, source 10 maps to 10 + (40 + 10) * 1 = 60 under both the present lines and the new ones.

@@ -129,8 +129,8 @@
         ArgumentNullException.ThrowIfNull(layout);
         ArgumentNullException.ThrowIfNull(view);
         return (
-            ((xDip - view.OriginXDip) / view.DipPerCanvasPx - layout.CardXPx) / layout.ImageScale + layout.SourceXPx,
-            ((yDip - view.OriginYDip) / view.DipPerCanvasPx - layout.CardYPx) / layout.ImageScale + layout.SourceYPx);
+            SourceFromDip(xDip, view.OriginXDip, view.DipPerCanvasPx, layout.CardXPx, layout.ImageScale, layout.SourceXPx),
+            SourceFromDip(yDip, view.OriginYDip, view.DipPerCanvasPx, layout.CardYPx, layout.ImageScale, layout.SourceYPx));
     }
 
     /// <summary>Source rectangle spanned by a canvas (display-point) gesture — inverse of
@@ -151,11 +151,20 @@
         ArgumentNullException.ThrowIfNull(view);
         var factor = layout.ImageScale * view.DipPerCanvasPx;
         return (
-            view.OriginXDip + (layout.CardXPx + (source.X - layout.SourceXPx) * layout.ImageScale) * view.DipPerCanvasPx,
-            view.OriginYDip + (layout.CardYPx + (source.Y - layout.SourceYPx) * layout.ImageScale) * view.DipPerCanvasPx,
+            DipFromSource(source.X, view.OriginXDip, view.DipPerCanvasPx, layout.CardXPx, layout.ImageScale, layout.SourceXPx),
+            DipFromSource(source.Y, view.OriginYDip, view.DipPerCanvasPx, layout.CardYPx, layout.ImageScale, layout.SourceYPx),
             source.Width * factor,
             source.Height * factor);
     }
+
+    // Per-axis mapping between preview DIP and source pixels; X and Y share one formula each way.
+    private static double SourceFromDip(double dip, double originDip, double dipPerCanvasPx,
+        double cardPx, double imageScale, int sourceOffsetPx)
+        => ((dip - originDip) / dipPerCanvasPx - cardPx) / imageScale + sourceOffsetPx;
+
+    private static double DipFromSource(int sourcePx, double originDip, double dipPerCanvasPx,
+        double cardPx, double imageScale, int sourceOffsetPx)
+        => originDip + (cardPx + (sourcePx - sourceOffsetPx) * imageScale) * dipPerCanvasPx;
 
     /// <summary>Zooms to a new scale about a fixed viewport focal point. Returns the exact
     /// transform alongside a copy whose origin is snapped to device pixels for drawing.</summary>
